The folder manager only lets you add folders and remove them. The list keeps folders in the order they were added. There is no way to change that order except removing folders and adding them back one by one, which is tedious and easy to get wrong with long paths. The dialog should let the user move the selected folder up or down one place at a time, and keep it selected so repeated moves are easy. Tab order should stay sensible. Moving the first item up, or the last item down, should simply do nothing.

Today the dialog is a single `lbFolders` list box with an "Add..." and a "Remove" button stacked at the top right, and OK/Cancel at the bottom right. The list grows as the user adds folders, so its order is simply the order in which folders happened to be chosen. Nothing in the form can reorder it. The list is also what the OK path works from, so the order the user sees is probably the order the rest of the program gets. A user who wants a different order has to remove entries and add them again through the folder picker.

I want two more buttons, "Move Up" and "Move Down". They go in the same right-hand column directly under "Remove", at the same width and height and with the same Top|Right anchoring, so they follow the list when the dialog is resized. The existing buttons sit at y=8 and y=40 with a 7-pixel gap. I place the new pair at y=80 and y=112, leaving a slightly larger gap that separates the editing actions from the ordering actions. The list spans y=8 to y=208, so both buttons stay well above OK and Cancel at y=216.

The buttons are created as locals, like the other four, because nothing needs to reach them later. They are wired with `Click +=` in the same style as `OnAdd` and `OnRemove`. `Controls.AddRange` determines the tab order, so I insert the two new buttons between `btnRemove` and `btnOK`. Tabbing then goes list, Add, Remove, Move Up, Move Down, OK, Cancel.

Both click handlers delegate to one helper that takes an offset of -1 or +1. The helper reads `lbFolders.SelectedIndex` and computes the target index. It returns early when there is no selection or when the target would fall outside `0..Items.Count-1`. Otherwise it takes the item, removes it by index, inserts it at the target and reselects it. I remove by index rather than by value on purpose. If the list ever contains two equal entries, `Items.Remove(item)` would drop the first match, which might not be the selected one. The whole move is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker.

I considered enabling and disabling the move buttons as the selection changes. That would need the buttons as fields and a `SelectedIndexChanged` handler. It would also go stale whenever `OnAdd` or `OnRemove` change the item count without changing the selection, since those handlers live elsewhere and I do not want to touch them. Guarding inside the helper is simpler and always correct. A click at a boundary is a harmless no-op, which is what the task asks for.

The handlers live in this partial class next to `Dispose`, because they only touch `lbFolders`, which is declared here. I spell out `System.EventArgs` because the file imports only `System.ComponentModel` and `System.Windows.Forms`. One thing still has to be checked: the list is probably filled through `Items` rather than a `DataSource`, because `Items.RemoveAt` throws on a data-bound list box. Reselecting the moved item raises `SelectedIndexChanged`, and that is fine unless the form reacts to it in some surprising way.

Some examples with items A, B, C. With C selected at index 2, Move Up gives target 1, the list becomes A, C, B, and index 1 (C) stays selected. A second Move Up gives C, A, B with C at index 0. A third press computes target -1 and changes nothing. With C at index 2, Move Down computes target 3, which is not less than the count of 3, so nothing happens. With no selection, index is -1 and both buttons do nothing. Under the present code none of these orders can be reached without removing and re-adding entries.

A test should cover the boundaries: up on index 0, down on the last index, and either button with no selection must leave the items and the selection untouched. An interior move should swap exactly two neighbours and keep the moved item selected. The test should also cover a list with duplicate entries, to confirm the selected entry is the one that moves. Add, Remove, OK and Cancel keep their positions, handlers and dialog results.

@@ -16,11 +16,38 @@
 			base.Dispose(disposing);
 		}
 
+		private void OnMoveUp(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedFolder(-1);
+		}
+
+		private void OnMoveDown(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedFolder(1);
+		}
+
+		private void MoveSelectedFolder(int offset)
+		{
+			var index = this.lbFolders.SelectedIndex;
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= this.lbFolders.Items.Count)
+				return;
+
+			var item = this.lbFolders.Items[index];
+			this.lbFolders.BeginUpdate();
+			this.lbFolders.Items.RemoveAt(index);
+			this.lbFolders.Items.Insert(target, item);
+			this.lbFolders.SelectedIndex = target;
+			this.lbFolders.EndUpdate();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lbFolders = new System.Windows.Forms.ListBox();
 			var btnAdd = new System.Windows.Forms.Button();
 			var btnRemove = new System.Windows.Forms.Button();
+			var btnMoveUp = new System.Windows.Forms.Button();
+			var btnMoveDown = new System.Windows.Forms.Button();
 			var btnOK = new System.Windows.Forms.Button();
 			var btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -38,6 +65,16 @@
 			btnRemove.Size = new System.Drawing.Size(88, 25);
 			btnRemove.Text = "Remove";
 			btnRemove.Click += this.OnRemove;
+			btnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			btnMoveUp.Location = new System.Drawing.Point(376, 80);
+			btnMoveUp.Size = new System.Drawing.Size(88, 25);
+			btnMoveUp.Text = "Move Up";
+			btnMoveUp.Click += this.OnMoveUp;
+			btnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			btnMoveDown.Location = new System.Drawing.Point(376, 112);
+			btnMoveDown.Size = new System.Drawing.Size(88, 25);
+			btnMoveDown.Text = "Move Down";
+			btnMoveDown.Click += this.OnMoveDown;
 			btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btnOK.Location = new System.Drawing.Point(280, 216);
@@ -54,7 +91,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(472, 249);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbFolders, btnAdd, btnRemove, btnOK, btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbFolders, btnAdd, btnRemove, btnMoveUp, btnMoveDown, btnOK, btnCancel });
 			this.Font = new System.Drawing.Font("Segoe UI", 9F);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
